The textual zoom control always shows "Zoom In" and "Zoom Out". A page in another language, or one that wants different wording, has to copy the whole control script just to change two words. Page authors should be able to supply their own text for either button, both when creating the control and afterwards through zoomInText and zoomOutText. A label left unset keeps its English text, and any characters in a label must reach the button intact. Controls created as they are today must look and behave exactly as before, and labels given to any other control have no effect.

The two captions of the textual zoom control are literals inside its script definition: the zoom-in div gets a text node made from 'Zoom In' and the zoom-out div one made from 'Zoom Out'. The script constructor, TextualZoomControl, takes no parameters and has an empty body, so nothing on the script side could receive other wording. On the C# side the js getter offers no help either, because without an explicit expression it always builds "new " plus name plus "()". The gap therefore runs through both halves: the script cannot accept a label and the server code cannot send one.

Today's workaround is to take the definition, change two words and pass it in as custom text under a name. That leaves the page author owning a copy of the whole class for the sake of two captions. An option on the control itself is a much better fit.

The first approach I consider is substituting the labels into the definition text. The extraBuilt constructor stores that text immediately by calling ExtraBuiltText, so a label assigned afterwards would come too late unless the definition were rebuilt. The definition also describes a class rather than an instance. If two maps on one page used different captions, two versions of the same function would be declared, and the later one would probably win for both.

Passing the labels as constructor arguments avoids both problems. The definition stays identical for every instance, the wording travels with the call that creates the object, and the js getter computes that call each time it is read. A label set long after construction is therefore still honoured as long as it is set before the script is written.

In the script the constructor takes zoomInText and zoomOutText and stores each one, falling back to the English wording when the argument is falsy. The two text nodes then read this.zoomInText_ and this.zoomOutText_. Both reads sit directly in initialize, right beside calls to this.setButtonStyle_, so this is still the control there. Only the click handlers run with a different this, and they don't need the labels.

For the C# surface I want two properties, zoomInText and zoomOutText, plus two overloads of the extraBuilt constructor, one with a position and one without. They chain to the existing constructors, so the name and definition are filled in as before. Both have more parameters than the extraBuilt constructor they chain to, and their first parameter is an extraBuilt value, so calls such as new GControl(GControl.preBuilt.ScaleControl, position) still bind where they do now.

Unset labels need a clear representation. A null or empty string on the server counts as unset, and if both are unset the argument list is empty. With extraBuilt.TextualZoomControl and no labels, the present getter gives new TextualZoomControl() and the new one gives exactly the same expression. The script constructor then sees two undefined arguments and picks 'Zoom In' and 'Zoom Out', so existing pages show the same captions.

With "Acercar" and "Alejar", the getter gives new TextualZoomControl('Acercar', 'Alejar') and the buttons show those words. If only the second label is set, the expression is new TextualZoomControl(null, 'Alejar'): the null keeps the argument in place and is falsy, so the first button still reads 'Zoom In'. Under the present lines there is no way to get either result without replacing the definition.

Captions are ordinary text and will contain apostrophes in some languages, so they can't simply be wrapped in quotes. I write them as a single-quoted literal and turn quotes, the backslash, control characters, angle brackets, the ampersand and the two Unicode line separators into four-digit Unicode escapes. A label of L'agrandir becomes 'L\u0027agrandir', which the browser reads back as the original text. One uniform escape form is easier to reason about than a table of short forms. Accented letters pass through untouched.

The labels must not leak into other controls. The name-based fallback serves every control that has no explicit expression, and some map constructors may well accept an argument of their own. I therefore emit arguments only when name equals the textual zoom control's enum name; elsewhere the labels are ignored and the parentheses stay empty. An explicit _js value is still returned first and unchanged, so a control that supplies its own expression is unaffected.

The name itself must not change when labels are present. The map stores controls with GControls[control.name] = control, so folding the captions into the name would alter which entry an added control replaces. Keeping the labels in their own fields leaves that keying alone, and the comparison of name against the overview map control as well.

Control objects are probably kept in serialized page or session state, and I would want to check how that is done. An object saved before this change would carry no value for the two new fields, and a strict formatter could refuse to restore it. Marking both fields with OptionalField, from System.Runtime.Serialization, covers that case: they come back as null, which already means unset. That is also why I leave them without an initializer.

A few comments need to follow the behaviour. The remark on _js says the expression is built from name, and the one in the getter speaks of a parameterless constructor; both become incomplete once labels can be passed. The overview at the top of the file should also mention that labels travel in the constructor call while the definition keeps the English defaults.

Tests should pin the generated expression: none, both, and only one label set; an apostrophe, a backslash and a line break; labels assigned after construction; and labels placed on a different control, where the parentheses must stay empty. One case should compare the full ToString call with a position, to show that the position still follows the constructor expression. Since the definition also goes through GMapHelper.Minimize, a browser check that the default captions still appear is worthwhile, and so is a look at how a long caption fits its button.

@@ -6,10 +6,13 @@
  * IGControl object supplies the constructor expression directly through js. The position is added
  * as a second argument only when it is set. GetGMapsUpdateProgressControl is separate: it returns
  * a class definition that the caller places itself.
+ * Labels set for the textual zoom control travel as arguments of its constructor call, while the
+ * class definition keeps the English labels as defaults.
  */
 #region using
 
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Subgurim.Web;
 
@@ -109,9 +112,18 @@
 
         /// <summary>
         /// Holds an explicit constructor expression. It is set only by the IGControl constructors,
-        /// and while it is empty the js getter builds the expression from name.
+        /// and while it is empty the js getter builds the expression from name and, for the textual
+        /// zoom control, from the labels.
         /// </summary>
         private string _js = string.Empty;
+        /// <summary>
+        /// Labels of the textual zoom control. Null or empty means that the default label of the
+        /// script is used. They are optional so that state saved without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _zoomInText;
+        [OptionalField]
+        private string _zoomOutText;
         private string _name;
         /// <summary>
         /// Stays null unless a positioned constructor or the setter assigns it, and ToString then
@@ -144,10 +156,33 @@
         /// <value>The js.</value>
         internal string js
         {
-            // Falls back to calling a parameterless constructor named after the control. For
-            // example, name "GScaleControl" gives "new GScaleControl()".
-            get { return string.IsNullOrEmpty(_js) ? "new " + name + "()" : _js; }
+            // Falls back to calling a constructor named after the control. For example, name
+            // "GScaleControl" gives "new GScaleControl()". Only the textual zoom control can get
+            // arguments, and only when a label is set.
+            get { return string.IsNullOrEmpty(_js) ? "new " + name + "(" + GetLabelArguments() + ")" : _js; }
             set { _js = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the zoom in button. It only applies to
+        /// <see cref="extraBuilt.TextualZoomControl"/>; null or empty keeps the default label.
+        /// </summary>
+        /// <value>The zoom in text.</value>
+        public string zoomInText
+        {
+            get { return _zoomInText; }
+            set { _zoomInText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the zoom out button. It only applies to
+        /// <see cref="extraBuilt.TextualZoomControl"/>; null or empty keeps the default label.
+        /// </summary>
+        /// <value>The zoom out text.</value>
+        public string zoomOutText
+        {
+            get { return _zoomOutText; }
+            set { _zoomOutText = value; }
         }
 
         /// <summary>
@@ -245,6 +280,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GControl"/> class with its own zoom labels.
+        /// The labels only apply to <see cref="extraBuilt.TextualZoomControl"/>.
+        /// </summary>
+        /// <param name="built">The built.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="zoomInText">The zoom in text.</param>
+        /// <param name="zoomOutText">The zoom out text.</param>
+        public GControl(extraBuilt built, GControlPosition position, string zoomInText, string zoomOutText)
+            : this(built, zoomInText, zoomOutText)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GControl"/> class with its own zoom labels.
+        /// The labels only apply to <see cref="extraBuilt.TextualZoomControl"/>.
+        /// </summary>
+        /// <param name="built">The built.</param>
+        /// <param name="zoomInText">The zoom in text.</param>
+        /// <param name="zoomOutText">The zoom out text.</param>
+        public GControl(extraBuilt built, string zoomInText, string zoomOutText)
+            : this(built)
+        {
+            this.zoomInText = zoomInText;
+            this.zoomOutText = zoomOutText;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GControl"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -360,13 +423,74 @@
             return built.ToString("F");
         }
 
+        /// <summary>
+        /// Gets the constructor arguments that carry the zoom labels.
+        /// </summary>
+        /// <returns>
+        /// The two arguments, or an empty string when no label is set or the control has no labels.
+        /// </returns>
+        private string GetLabelArguments()
+        {
+            // Other constructors could give a meaning of their own to an argument, so the labels
+            // are never passed to them.
+            if (name != extraBuilt.TextualZoomControl.ToString("F"))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(zoomInText) && string.IsNullOrEmpty(zoomOutText))
+            {
+                return string.Empty;
+            }
+
+            return ToJsString(zoomInText) + ", " + ToJsString(zoomOutText);
+        }
+
+        /// <summary>
+        /// Writes a label as a single-quoted javascript string.
+        /// </summary>
+        /// <param name="value">The label.</param>
+        /// <returns>The javascript string, or null as a javascript literal for an unset label.</returns>
+        private static string ToJsString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                // Characters that could end the string, the line or the script block are written
+                // as unicode escapes. For example, an apostrophe becomes \u0027.
+                if (c < ' ' || c == '\'' || c == '"' || c == '\\' || c == '<' || c == '>' || c == '&'
+                    || c == '\u2028' || c == '\u2029')
+                {
+                    sb.AppendFormat("\\u{0:x4}", (int) c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append("'");
+
+            return sb.ToString();
+        }
+
         #endregion
 
         #region GMB - extraBuilt javascript controls
 
 // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Two buttons that zoom the map in and out. Both constructor arguments are optional, and
+        /// any falsy label is replaced by its English default.
+        /// </summary>
         const string sTextualZoomControl = @"
-            function TextualZoomControl() {
+            function TextualZoomControl(zoomInText, zoomOutText) {
+              this.zoomInText_ = zoomInText ? zoomInText : 'Zoom In';
+              this.zoomOutText_ = zoomOutText ? zoomOutText : 'Zoom Out';
             }
             TextualZoomControl.prototype = new GControl();
 
@@ -376,7 +500,7 @@
               var zoomInDiv = document.createElement('div');
               this.setButtonStyle_(zoomInDiv);
               container.appendChild(zoomInDiv);
-              zoomInDiv.appendChild(document.createTextNode('Zoom In'));
+              zoomInDiv.appendChild(document.createTextNode(this.zoomInText_));
               GEvent.addDomListener(zoomInDiv, 'click', function() {
                 map.zoomIn();
               });
@@ -384,7 +508,7 @@
               var zoomOutDiv = document.createElement('div');
               this.setButtonStyle_(zoomOutDiv);
               container.appendChild(zoomOutDiv);
-              zoomOutDiv.appendChild(document.createTextNode('Zoom Out'));
+              zoomOutDiv.appendChild(document.createTextNode(this.zoomOutText_));
               GEvent.addDomListener(zoomOutDiv, 'click', function() {
                 map.zoomOut();
               });
